There is no way to move a service-point booking to another time. A caller has to cancel the ticket and book again as two unrelated calls. If the second call is refused, the customer has lost the old slot and gained nothing.

We want a single operation that takes an existing ticket and a new slot and returns the new reservation. The old booking must survive when the new slot cannot be had. An unknown ticket must not turn into a fresh booking. If the service refuses to cancel the old booking, the new one should be withdrawn and the caller told. Existing calls keep their behaviour.

The class offers booking and cancelling as separate calls. `PostBookingAsync` sends a `BookRequest` and reads a `Reservation`, and `DeleteTicketAsync` sends a ticket id and reads a `bool`. Nothing ties the two together, so changing the time of a booking is left to whoever holds the ticket. The ticket screen already fetches and deletes a reservation by its id, and the date screen books a slot, so the parts exist but the order and the failure handling do not.

The order is where the harm lies. Suppose a caller holds ticket "A1" and wants another slot at point 2, service 21. With the present methods the natural sequence is `DeleteTicketAsync("A1")`, which gives true, then `PostBookingAsync(2, 21, request)`. If the slot has gone in the meantime and the service answers 400, `Read` throws `ArgumentException` and the customer holds no booking at all. With the new method the same 400 arrives while "A1" is still untouched, the same `ArgumentException` reaches the caller, and the old booking stands.

So I book first and cancel second. The price is a short period in which both bookings exist. The service might forbid that for some customers, which still has to be checked, but such a refusal would come at the booking step and would leave the old ticket alone. Too many bookings for a moment is easier to repair than none.

Booking first creates a trap of its own: an id the service does not know would lead to a plain new booking, since a cancellation answered with not found is harmless afterwards. I therefore fetch the ticket before anything else and return null if it is missing. Null is also the result when the booking call itself yields null, and it matches what this class already does for not found. In both cases no cancellation has been sent.

The second half needs more than `DeleteTicketAsync` can tell. It returns false both when the ticket is not found and when a valid body says false. For a move these are opposites: not found means the old booking has already gone and the move is complete, while false means it still stands. Changing the result of `DeleteTicketAsync` would disturb its caller, so the new method takes the `ServiceResponse` from the provider directly and asks a small private helper, `IsRefused`. That helper is true for a valid body of false and for a 400, and for nothing else.

On a refusal I cancel the new reservation by its `Id` and then raise the failure. For a 400, handing the same response to `Read` produces the `ArgumentException` with the service's own description, so the caller sees the familiar error. For a body of false `Read` returns normally, so an `InvalidOperationException` naming the ticket follows. With "A1" and a body of `false`, the message is "MoveBookingAsync--Ticket:A1----the service did not cancel it". Returning the new reservation here would be misleading, because the customer would still hold the old one.

I considered withdrawing the new booking on every failure, with a broad catch around the cancellation. That is tempting but wrong for a status such as 500, or for a connection that drops, because the old booking may in fact have been cancelled. Undoing the new one then could leave the customer with nothing, which is the very outcome I want to avoid. In those cases the exception passes through and the new booking is kept. The withdrawal can fail too, so the summary tells callers to reload their tickets after any exception instead of assuming a state.

Three comments have to follow. The opening one says that each public method awaits one provider call, which stops being true, so it now sets the combined operation apart from the single-endpoint methods. The class summary gets a pointer to the extra failure, and the comment in `DeleteTicketAsync` says why its false is not enough for a move. The single-endpoint methods and the body of `Read` keep their code, so present callers get what they get today.

Tests should pin the order and the outcomes: an unknown ticket gives null and sends no booking, and a 400 on the booking sends no cancellation. A cancellation answered with true or with not found returns the new reservation. A 400 or a false on the cancellation deletes the new ticket and throws `ArgumentException` or `InvalidOperationException` respectively. A 500 on the cancellation throws without deleting the new ticket. That last case matters most, since a later simplification could easily undo too much.

@@ -1,6 +1,8 @@
 /*
- * Each public method awaits one provider call and hands the ServiceResponse to Read with its own
- * name, so every endpoint turns a status into a result or an exception in the same way.
+ * Each public method that stands for one endpoint awaits one provider call and hands the
+ * ServiceResponse to Read with its own name, so every endpoint turns a status into a result or an
+ * exception in the same way. MoveBookingAsync stands apart: it chains several of these calls and
+ * decides what happens to the bookings when a later call is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Wraps the service-point ("LORRADEX Point") booking service. A valid response is parsed, not
 	/// found gives null (false for a deletion), 400 throws ArgumentException carrying the
-	/// service's ErrorDescription, and anything else throws.
+	/// service's ErrorDescription, and anything else throws. MoveBookingAsync combines these calls
+	/// and adds one failure of its own, described there.
 	/// </summary>
 	public class WsLORRADEXPointController
 	{
@@ -45,6 +48,39 @@
 			return Read<Reservation>(await WsProvider.PostBookingAsync(idLorradexPoint.ToString(), serviceId.ToString(), bookRequest), "PostBookingAsync");
 		}
 
+		/// <summary>
+		/// Moves a booking to another slot and returns the new reservation. Null means that nothing
+		/// was moved, because the ticket or the place to book was not found; the old booking stands.
+		/// If the service refuses to cancel the old booking, the new one is cancelled again and the
+		/// call throws: ArgumentException for a 400, InvalidOperationException for an answer of
+		/// false. After any exception the caller should reload the tickets, since a failed
+		/// cancellation can leave both bookings in place.
+		/// </summary>
+		public async Task<Reservation> MoveBookingAsync(string ticketId, int idLorradexPoint, int serviceId, BookRequest bookRequest)
+		{
+			// Without this check an unknown ticket would end up as a plain new booking.
+			if (await GetTicketAsync(ticketId) == null)
+				return null;
+
+			// Book first, cancel second: if the new slot is refused, the old booking is untouched.
+			Reservation moved = await PostBookingAsync(idLorradexPoint, serviceId, bookRequest);
+			if (moved == null)
+				return null;
+
+			ServiceResponse cancellation = await WsProvider.DeleteTicketAsync(ticketId);
+			if (IsRefused(cancellation))
+			{
+				await DeleteTicketAsync(moved.Id);
+				// Read throws for a 400; a valid answer of false passes through it.
+				Read<bool>(cancellation, "MoveBookingAsync");
+				throw new InvalidOperationException($"MoveBookingAsync--Ticket:{ticketId}----the service did not cancel it");
+			}
+			// Not found is fine here, the old booking is gone. Any other status throws and keeps the
+			// new booking, because the old one may have been cancelled all the same.
+			Read<bool>(cancellation, "MoveBookingAsync");
+			return moved;
+		}
+
 		public async Task<List<Reservation>> GetTicketsAsync()
 		{
 			return Read<List<Reservation>>(await WsProvider.GetTicketsAsync(), "GetTicketsAsync");
@@ -61,7 +97,8 @@
 		public async Task<bool> DeleteTicketAsync(string ticketId)
 		{
 			// With bool as T, not found gives default(bool), which is false, and a valid body must
-			// be JSON true or false.
+			// be JSON true or false. The two kinds of false look alike to the caller, so
+			// MoveBookingAsync, which must tell them apart, uses IsRefused on the response instead.
 			return Read<bool>(await WsProvider.DeleteTicketAsync(ticketId), "DeleteTicketAsync");
 		}
 
@@ -81,5 +118,16 @@
 				throw new ArgumentException(JsonConvert.DeserializeObject<LORRADEXPointError>(response.Response)?.ErrorDescription);
 			throw new Exception($"{call}--ResponseCode:{response.statusCode}----{response.Response}");
 		}
+
+		/// <summary>
+		/// True only when the service itself says that a cancellation did not happen: a valid body of
+		/// false, or a 400. Not found and every other status give false.
+		/// </summary>
+		private static bool IsRefused(ServiceResponse cancellation)
+		{
+			if (cancellation.IsValid)
+				return !JsonConvert.DeserializeObject<bool>(cancellation.Response);
+			return cancellation.BadRequest;
+		}
 	}
 }
